Several of the option tables hold the answers to more than one prompt, yet nothing in the data says which options belong to which prompt. Only the order of the entries hints at it, and some entries answer no prompt at all. The same order code can also stand for two different options in one table, so a code alone cannot be traced back to its entry. We want to ask for the options a given prompt offers, in a chosen language and a fixed order, and to turn an order code back into its option key under a given prompt. Existing tables and lookups must keep working unchanged.

The tables are dictionaries from an option key to a small dictionary of texts plus an OrderCode. Data_Source gathers them by name, so reading one entry is easy once its key is known. What the data does not record is the relation between a prompt and its answers. The comment on the configuration table says it holds several groups, each opened by a prompt key from "?1" to "?9", but "opened by" is a matter of where the entries stand in the initializer, not something a program can ask.

Reading position at runtime is a poor substitute. Dictionary does not promise any enumeration order, so walking a table from one "?n" key to the next rests on behaviour that the library does not guarantee. Any code that wants the answers to a prompt therefore has to carry its own list of keys. SDC.Decode is called from elsewhere in the program, and it probably carries some such knowledge in its own form, which still has to be checked before anything moves over.

Position is also wrong in places, even if the order held. The comment on the first current table puts "D6" under "?1" together with "05" and "10", although "D6" describes an input voltage and the prompt is about the current of axis 1. The interface table has the same trait: "SDX-" follows the two interface choices under the same prompt without being an interface. A scan by position would offer both as answers to questions they do not answer.

The reverse direction has its own gap. In the configuration table "PSUP20" and "PSI20" both yield the OrderCode "20", as the comment there already points out. Starting from the code "20", a search over the whole table has two matches and no basis for choosing between them. The prompt is what decides, because one key belongs to the answers of "?2" and the other to those of "?3".

So the missing fact is the membership itself, and I want to state it as data beside the tables. Option_Groups uses the same table names as Data_Source, then the prompt key, then an array of option keys in display order. An array fits because its order is guaranteed and the keys are short. Texts and codes stay only in the tables, so nothing is written down twice except the keys.

One alternative is to split each mixed table into one table per prompt. That makes membership obvious, but the public field names and the names in Data_Source and Elements are fixed points that other files may rely on, and each name in Elements is tied to one combo box. Another is to put a group field into every entry. That touches every row, gives the small dictionaries a field that is neither a text nor a code, and still leaves the display order open.

Two small methods make the data useful. Get_Group_Options takes a table name, a prompt key and a language, and returns key and text pairs with the prompt itself first, which is the shape a selection list needs. Find_Option_Key takes a table name, a prompt key and an OrderCode, and returns the key of the matching option. Both read the entries through Data_Source, so a text changed in a table shows up in the next call.

Take the configuration table with the code "20". Today the only route is to search by OrderCode, and both "PSUP20" and "PSI20" qualify. With the prompt added, Find_Option_Key("SDC_Configuration", "?2", "20") visits "PSUP10" and "PSUP20" only and returns "PSUP20". The same call with "?3" visits "PSI5", "PSI10" and "PSI20" and returns "PSI20". The table itself does not need to change for this.

For the listing direction, Get_Group_Options("SDC_Design", "?1", "EN") gives two pairs: the prompt key with its text, then "K000" with "Non Customized". For the first current table, "?1" gives the prompt, "05" and "10", and "D6" stays out. Under "?2" of the configuration table the pair for "PSUP20" carries "20kW Rating" when the language is "EN", the same value that the direct lookup through Data_Source returns.

Failures need two different answers. A table name, prompt or language that does not exist is a mistake in the calling code, and the indexers already throw KeyNotFoundException for that, so I let it through. An order code that matches nothing is ordinary input, since someone may simply have typed a wrong code, and returning null lets the caller choose the error message. The comparison is exact and case-sensitive, in line with how the dictionary keys behave.

Some entries belong to no group: "D6", "USB", "M00" and "SDX-". I leave them out on purpose and name them in the comment, so that a later reader does not take the omission for an oversight. They stay reachable by key exactly as now. SDC_Error_Messages is not in the groups either, because its entries answer no prompt, so asking for a group there throws like any other unknown name.

Initialization order deserves a thought, because the fields in this file depend on it. Option_Groups holds only string literals and reads no other field, so its place is free, and I put it directly after Data_Source because the two share their names. The methods touch both fields only when they are called, after the initializers have run. As with every initializer here, a repeated prompt key inside one table of groups would throw on Add and surface as a TypeInitializationException.

The cost is one more thing to maintain: a new option has to be listed under its prompt, or the list will not offer it. The comments on the configuration and design tables spell out what a further entry needs, so they should name this step too. The comments on the first current table and the interface table currently place "D6" and "SDX-" under a prompt, which contradicts the groups, so their wording has to follow. The overview at the top gains a sentence as well.

A test should hold the two structures together. Every key listed in Option_Groups has to exist in the table of the same name, every prompt in the nine selectable tables has to have a group, and every other key has to appear in exactly one group unless it is one of the four exceptions. Order codes should be unique within each group, since the search returns the first match. Beyond that, "20" under "?2" and "?3", a null result for an unknown code, and the absence of "D6" from the axis current list are the cases worth pinning by value.

@@ -3,7 +3,8 @@
  * small dictionary that gives the option's display text under EN, FR, DE and IT, plus the
  * "OrderCode" string that the key contributes. Data_Source gathers the tables under string names,
  * and Elements pairs nine of those same names with a CTB_Combobox built from that name, so the
- * name is the only link between a table and its control. Prompt entries keyed "?n" carry OrderCode
+ * name is the only link between a table and its control. Option_Groups lists, under the same nine
+ * names, the keys that each prompt offers. Prompt entries keyed "?n" carry OrderCode
  * "?", and error entries carry "!". Every field is static and set by its initializer, so the whole
  * set exists once SDC is first used.
  */
@@ -60,10 +61,12 @@
         /// Holds several option groups in one table, each opened by a prompt key from "?1" to "?9"
         /// with OrderCode "?". Keys and OrderCodes can differ here: "PSUP20" and "PSI20" both yield
         /// "20". So Data_Source["SDC_Configuration"]["PSUP20"]["OrderCode"] returns "20", while
-        /// ["EN"] returns "20kW Rating"; keyed by "20" alone, the two entries would collide. The
-        /// texts pair length keys "0030" to "1500" with 0.3m to 15m, and cross-section keys "007"
-        /// to "040" with 0.75mm² to 4.0mm². A new entry therefore needs a unique key, a matching
-        /// OrderCode and text in all four languages.
+        /// ["EN"] returns "20kW Rating"; keyed by "20" alone, the two entries would collide. Given
+        /// the prompt as well, Find_Option_Key turns "20" back into the right key: "PSUP20" under
+        /// "?2", "PSI20" under "?3". The texts pair length keys "0030" to "1500" with 0.3m to 15m,
+        /// and cross-section keys "007" to "040" with 0.75mm² to 4.0mm². A new entry therefore
+        /// needs a unique key, a matching OrderCode, text in all four languages, and its key listed
+        /// under its prompt in Option_Groups.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> SDC_Configuration_Data = new Dictionary<string, Dictionary<string, string>>()
         {
@@ -118,8 +121,9 @@
             { "HL0", new Dictionary<string, string>(){ {"EN", "Suitable for use with Hall Feedback"}, {"FR", "Utilisation avec capteur effet hall"}, {"DE", "Geeignet für den Einsatz mit Hallgeber"}, {"IT", "Adatto retroazione a effetto Hall"}, {"OrderCode", "HL0" }}}
         };
         /// <summary>
-        /// Groups axis-1 current ("05", "10") and "D6" under "?1", cable connection ("PSI", "MDC")
-        /// under "?2", cable type ("S", "H") under "?3", and "H0-" under "?4". The key "PSI" also
+        /// Groups axis-1 current ("05", "10") under "?1", cable connection ("PSI", "MDC") under
+        /// "?2", cable type ("S", "H") under "?3", and "H0-" under "?4". "D6" is an input voltage
+        /// that answers no prompt, so Option_Groups leaves it out. The key "PSI" also
         /// appears in SDC_Family_Data, but each table is a separate dictionary, so one key can mean
         /// different things depending on which table the lookup uses. OrderCode values keep their
         /// trailing hyphen, as in "H0-", so any code built from them carries that hyphen unchanged.
@@ -180,7 +184,8 @@
         };
         /// <summary>
         /// Lists the interface choices: "1" maps to EtherCat and "2" to CANopen, with "SDX-"
-        /// following under the same prompt. The key "2" also exists in SDC_Configuration_Data with
+        /// following as an entry that answers no prompt, so Option_Groups leaves it out. The key
+        /// "2" also exists in SDC_Configuration_Data with
         /// a different meaning, but a lookup through Data_Source selects the table first, so the
         /// two do not collide. Keys and OrderCodes match for every entry here, so the selected key
         /// is exactly the string supplied, including the hyphen in "SDX-".
@@ -233,7 +238,8 @@
         /// <summary>
         /// Like SDC_User_Option_Data, this holds just a prompt and a single choice, "K000" ("Non
         /// Customized"), whose key and OrderCode are the same string. A further design entry needs
-        /// a new unique key with all five fields. Every entry in these tables carries EN, FR, DE,
+        /// a new unique key with all five fields, and that key listed under "?1" in Option_Groups.
+        /// Every entry in these tables carries EN, FR, DE,
         /// IT and OrderCode, and asking the Dictionary indexer for a missing field name throws
         /// KeyNotFoundException rather than returning null.
         /// </summary>
@@ -286,6 +292,82 @@
             { "SDC_Error_Messages"   , SDC_Error_Messages     }
         };
         /// <summary>
+        /// Lists the option keys that each prompt offers, as Option_Groups[name][prompt], in display
+        /// order. The names are those of Data_Source without "SDC_Error_Messages", and a table
+        /// renamed there must be renamed here too. The order of entries inside a table says nothing
+        /// reliable about membership, because a Dictionary guarantees no enumeration order. "D6",
+        /// "USB", "M00" and "SDX-" answer no prompt and are left out on purpose; they are still
+        /// reached by key through Data_Source. Any other new table entry must be listed here.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string[]>> Option_Groups = new Dictionary<string, Dictionary<string, string[]>>()
+        {
+            { "SDC_Family", new Dictionary<string, string[]>(){
+                { "?1", new string[]{ "SDC", "PSUP", "PSI", "PSC", "NFI", "BRM", "HYBCA", "CBM", "CBF" } } } } ,
+            { "SDC_Configuration", new Dictionary<string, string[]>(){
+                { "?1", new string[]{ "2" } },
+                { "?2", new string[]{ "PSUP10", "PSUP20", "PSUP30" } },
+                { "?3", new string[]{ "PSI5", "PSI10", "PSI20" } },
+                { "?4", new string[]{ "023M00", "047M00", "068M00" } },
+                { "?5", new string[]{ "03/01", "03/02", "03/03" } },
+                { "?6", new string[]{ "12/01" } },
+                { "?7", new string[]{ "0030", "0060", "0100", "0200", "0300", "0400", "0500", "0600", "0700",
+                                      "0800", "0900", "1000", "1100", "1200", "1300", "1400", "1500" } },
+                { "?8", new string[]{ "007", "010", "015", "025", "040" } },
+                { "?9", new string[]{ "RE0", "HF0", "IN0", "HL0" } } } } ,
+            { "SDC_Current1", new Dictionary<string, string[]>(){
+                { "?1", new string[]{ "05", "10" } },
+                { "?2", new string[]{ "PSI", "MDC" } },
+                { "?3", new string[]{ "S", "H" } },
+                { "?4", new string[]{ "H0-" } } } } ,
+            { "SDC_Current2", new Dictionary<string, string[]>(){
+                { "?1", new string[]{ "05", "10" } },
+                { "?2", new string[]{ "omit", "4" } },
+                { "?3", new string[]{ "0-", "B-", "D-" } } } } ,
+            { "SDC_Feedback_System", new Dictionary<string, string[]>(){
+                { "?1", new string[]{ "N" } },
+                { "?2", new string[]{ "M15-", "M23-", "TBX-" } } } } ,
+            { "SDC_Comms_Option", new Dictionary<string, string[]>(){
+                { "?1", new string[]{ "1", "2" } } } } ,
+            { "SDC_Safety_Option", new Dictionary<string, string[]>(){
+                { "?1", new string[]{ "H" } },
+                { "?2", new string[]{ "0030-00", "0050-00", "0070-00", "0100-00", "0120-00", "0150-00", "0200-00",
+                                      "0250-00", "0300-00", "0350-00", "0400-00", "0450-00", "0500-00" } } } } ,
+            { "SDC_User_Option", new Dictionary<string, string[]>(){
+                { "?1", new string[]{ "00" } } } } ,
+            { "SDC_Design", new Dictionary<string, string[]>(){
+                { "?1", new string[]{ "K000" } } } }
+        };
+        /// <summary>
+        /// Returns the prompt followed by the options it offers, each as a pair of key and text in
+        /// the given language ("EN", "FR", "DE" or "IT"). An unknown table name, prompt or language
+        /// throws KeyNotFoundException, as a direct lookup in Data_Source does.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Get_Group_Options(string tableName, string promptKey, string language)
+        {
+            Dictionary<string, Dictionary<string, string>> table = Data_Source[tableName];
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            options.Add(new KeyValuePair<string, string>(promptKey, table[promptKey][language]));
+            foreach (string key in Option_Groups[tableName][promptKey])
+            {
+                options.Add(new KeyValuePair<string, string>(key, table[key][language]));
+            }
+            return options;
+        }
+        /// <summary>
+        /// Returns the key of the option under the given prompt that contributes orderCode, or null
+        /// if the prompt offers no such option. The comparison is exact and case-sensitive. An
+        /// unknown table name or prompt throws KeyNotFoundException.
+        /// </summary>
+        public static string Find_Option_Key(string tableName, string promptKey, string orderCode)
+        {
+            Dictionary<string, Dictionary<string, string>> table = Data_Source[tableName];
+            foreach (string key in Option_Groups[tableName][promptKey])
+            {
+                if (table[key]["OrderCode"] == orderCode) { return key; }
+            }
+            return null;
+        }
+        /// <summary>
         /// Pairs each selectable table name with a CTB_Combobox constructed from that same string,
         /// so a table and its control share one name. Renaming a key here without the matching key
         /// in Data_Source, or the reverse, breaks that pairing. The values are typed dynamic, so
